The panel's handling of a refused change is only checked for a class held by another player. Nothing checks what a player who already has a class sees when the server has closed class changes. A test should pin down that Choose is disabled and the reason is shown.

The refusal reasons are already covered through Classes.ChangeBlockReason in ChangeRefusals_ComeInTheirOrder, including "Class changes are closed on this server." when AllowChange is false. The panel side of a refusal is checked only in ClassHeldByAnother_IsRefused_AndItsCardSaysHeldBy. That test selects the Warden card, asserts the Choose button is not interactable, and looks for the refusal in the Cost text. So a player who already holds a class, on a server that forbids changes, has no end-to-end check. That is the case players would most likely hit. Click calls onClick directly and ignores interactable, so the panel's disabled state is the only thing stopping a change, and it should be pinned.

I am adding a test that picks Raider through TryChoose while resting, then sets AllowChange to false, then opens the panel. The file's header comment says config must be set before opening, because a class setting change closes the panel. The test selects Rogue and asserts four things. The label reads "Change to Rogue", the same as the change test shows for a player with a class. Choose is not interactable. The Cost text contains the closed-changes reason. The current class is still Raider. With the present tests, a panel that left Choose enabled here would pass unnoticed. With the new test it fails.

I am asserting the ChangeBlockReason text rather than the ChangeRulesText wording "You pick once: ...". The held-by test shows that the Cost text carries the block reason, so the same is probably true for closed changes. The reason text is also the one already fixed by an existing assertion.

Two test sites select a card by writing out Card(...).GetComponent<Button>().onClick.Invoke(). I am adding a small Select helper next to Card and using it in the new test. The existing tests stay as they are, so their checks don't change. CleanUp already restores AllowChange to true and removes the raider claim, so the new test leaves no state behind.

@@ -52,6 +52,12 @@
             return panel.Find("ClassList").Find("Content").Find("Card_" + name);
         }
 
+        // Selects a class the way a player does, by clicking its card.
+        private static void Select(Transform panel, string name)
+        {
+            Card(panel, name).GetComponent<Button>().onClick.Invoke();
+        }
+
         private static string Label(Transform panel, string child)
         {
             // Reads the first Text in the child's subtree. Inactive objects are skipped, so a
@@ -408,6 +414,29 @@
         }
 
         [Fact]
+        public void ClosedChanges_DisableChoose_ForAPlayerWithAClass()
+        {
+            Player p = World.NewPlayer();
+            try
+            {
+                World.Rest(p);
+                Assert.Null(Classes.TryChoose(p, Classes.Find("Raider")));
+                // Set before opening, because changing a class setting closes the panel.
+                Classes.AllowChange.Value = false;
+                Transform panel = OpenPanel(p);
+                Select(panel, "Rogue");
+                Assert.Equal("Change to Rogue", Label(panel, "Choose"));
+                Assert.False(panel.Find("Choose").GetComponent<Button>().interactable);
+                Assert.Contains("Class changes are closed on this server.", panel.Find("Cost").GetComponent<Text>().text);
+                Assert.Equal("Raider", Classes.Current(p).Name);
+            }
+            finally
+            {
+                CleanUp(p, "raider");
+            }
+        }
+
+        [Fact]
         public void PlayerWhoseClassIsHeldByAnother_LosesIt_AndPicksAgainFree()
         {
             Player p = World.NewPlayer();
